The members of the picture card that deal with its two layers take more steps than their job needs. Two of them repeat the same list-building routine, and nothing there says which position belongs to which layer. Make them short and direct, and state the order where a reader meets it. Results must stay the same for every caller, including for unknown layer ids.

GetLayers and GetColors are the same routine written twice. Each creates an empty list, adds the field for layer 1, adds the field for layer 2, leaves a blank line and returns the local. The only real information is which two fields go in and in what order, and that is spread over several statements. SetLayerColor is the writing side of the same pair: a switch with two cases, where every assignment carries its own break and nothing happens for other ids. None of this is wrong, but a simple two-layer rule is harder to take in than it should be.

There is also a small trap between reading and writing. The lists count positions from 0, while SetLayerColor takes ids 1 and 2, so the colour at position 0 is the one written with id 1. Nothing beside the getters says so. I want a short summary on each getter that gives the order in terms of the layer numbers, because that is what someone pairing the two needs to know.

For the getters, a collection initializer in the return statement says everything in one line. I considered a private helper taking two strings, but once the initializer is used there is no routine left to share, and the helper would only add a name to look up. Holding the images and colours in arrays and indexing by layer would unify reading and writing more deeply, but the panels assign fields such as Image1 and Color2 by name and the cards are loaded from saved configuration, so the fields have to stay as they are. For SetLayerColor, an if with an else if covers the two ids without the break lines, and leaving out a final else keeps other ids without effect.

Take a card with Color1 "#ff0000" and Color2 "". GetColors gives a list of "#ff0000" and "" today, and the initializer gives the same two entries in the same order. An empty or null field is still put in, never skipped, so the count is always 2. Calling SetLayerColor(2, "#00ff00") on that card sets Color2 and leaves Color1 alone in both forms. Calling SetLayerColor(3, "#00ff00") matches no case now and neither condition afterwards, so both colours stay put and nothing is thrown.

Each getter call must go on returning a new list, since a caller may change what it receives; the initializer creates one every time, so that holds. Signatures do not move, and no caller has to follow. A test should pin down the order and the count of 2 for both getters, with one field empty, that changing a returned list leaves the card untouched, and that ids 1, 2 and 3 set the first colour, the second colour and nothing.

@@ -68,22 +68,20 @@
 			return IsCustom;
 		}
 
+		/// <summary>
+		/// The images in layer order: layer 1 first, then layer 2.
+		/// </summary>
 		public List<string> GetLayers()
 		{
-			List<string> layers = new List<string>();
-			layers.Add(Image1);
-			layers.Add(Image2);
-
-			return layers;
+			return new List<string> { Image1, Image2 };
 		}
 
+		/// <summary>
+		/// The colors in layer order: layer 1 first, then layer 2.
+		/// </summary>
 		public List<string> GetColors()
 		{
-			List<string> colors = new List<string>();
-			colors.Add(Color1);
-			colors.Add(Color2);
-
-			return colors;
+			return new List<string> { Color1, Color2 };
 		}
 
 		/// <summary>
@@ -91,14 +89,13 @@
 		/// </summary>
 		public void SetLayerColor(int layerId, string hexColor)
 		{
-			switch (layerId)
+			if (layerId == 1)
 			{
-				case 1:
-					Color1 = hexColor;
-					break;
-				case 2:
-					Color2 = hexColor;
-					break;
+				Color1 = hexColor;
+			}
+			else if (layerId == 2)
+			{
+				Color2 = hexColor;
 			}
 		}
 
